A guide script has a single auto-run delay that applies to every step. A step with a long text gets no more time than a trivial click, and a script cannot make one step wait for the player while the rest advance on their own.

Let an action node in the guide script carry its own `auto` attribute, in seconds, that applies to that step only. A positive value replaces the script's delay. Zero or less means the step never runs itself. Steps without the attribute must keep the script-wide delay, so existing scripts without it play exactly as before.

The delay lives in one place, the public `autoTime` field, and two pieces of code use it. `RunNext` starts a timer when `autoTime > 0`, and the `AutoRun` coroutine then waits `autoTime` seconds before it runs the step. Neither looks at which step is current when choosing the delay. The index is passed to the coroutine only so that a late timer can tell whether its step is still the active one and which action to run. So the timing is a property of the whole script, although the thing being timed is a single step.

Take a script with `autoTime` at 5 and three actions, where the second node says `auto="12"` and the third says `auto="0"`. Under the present lines this class ignores both attributes, and each of the three steps gets a 5 second timer. What I want is 5 seconds for the first, 12 for the second, and no timer at all for the third, which then sits until its action finishes some other way. The reverse case matters as well. With `autoTime` at 0 and a first action marked `auto="3"`, no timer starts today, because the only test is on the script's value. Afterwards the first step should start a 3 second timer while its unmarked neighbours still start none.

The rule I settle on is that the step's own value wins whenever the attribute is present, and the script's value applies otherwise. Presence has to be kept separate from the number, because 0 is a meaningful setting here: it is how an author switches the timer off for one step. If I stored a plain float per step and treated 0 as unset, the third step in my example would quietly fall back to 5 seconds, which is the opposite of what was asked.

That points to a dictionary that holds only the steps which declare a delay. A second list running parallel to `actions` would also work, but `actions` is a public field, so other code can add to it or reorder it without going through `ParseNode`. Two lists matched by position would then drift apart and hand a delay to the wrong step. Keying on the action object itself avoids this. An action that was put into the list by hand has no entry and simply gets `autoTime`, as it does now.

Another option would be to keep the delay on `GuideScriptAction`, since that class already parses the same node. I prefer not to. The timer, its cancellation and the script-wide default all belong to the entry, and the action only needs to know how to run. Keeping the override here leaves the action's contract alone. One thing still has to be checked, namely that no action type already reads an `auto` attribute with another meaning, and that existing script data does not carry one on action nodes by accident.

Reading the attribute follows the habit of this method: `GetValue`, a null-or-empty check, then `float.Parse`. An empty attribute counts as absent. Text that is not a number makes `float.Parse` throw, so the script fails while it is being parsed. I think that is right, because `Enum.Parse` already treats an unknown action type the same way, and a typo in a delay is better found at load time than as a step that stalls.

The overrides have to be cleared together with the list. `ParseNode` begins with `actions.Clear()`, so it is meant to tolerate being called again on the same entry. Stale entries would not be looked up, since the new actions are probably new objects, but they would keep the old actions alive for no purpose. Clearing both at the same spot keeps the two collections describing the same script.

For the lookup I want one small method that takes a step index and returns the delay in force. It checks the index against `actions.Count` before touching the list, the same kind of check that `AutoRun` makes before running a step. `RunNext` calls it once, compares the result with 0, and passes the same value into the coroutine. The number that decides whether a timer starts is then also the number that is waited for.

The rest of the timer logic needs no change. The coroutine still compares the captured index with the current one, so a 12 second timer whose step was completed early does nothing if it ever fires. `cTask` still holds the single running timer, and a step with no timer leaves it null, which is the value it has just before the delay is decided.

For the rest of the program nothing moves. The guide manager builds entries, parses nodes into them and calls `Run` and `Stop`, and it can go on doing so with the same calls. The parameterless constructor stays, and the dictionary is created there, so an entry made directly and never parsed also works. The comment at the top says that each step's timer depends on `autoTime` alone, which stops being true, so it has to describe the override.

A test should pin down the four combinations: script delay with no override, a positive override, an override of 0 under a positive script delay, and a positive override under a script delay of 0. I would add a case where an action is appended to `actions` by hand and must get `autoTime`, and one where the same entry parses a second node without overrides and every step returns to the script's delay.

@@ -1,10 +1,12 @@
 /*
  * Parses one guide script node into an ordered list of actions and runs them one at a time. Run
  * resets the cursor to -1 and calls RunNext. Each action is also given RunNext as its completion
- * callback, so a finished action moves the script forward. When autoTime is positive, each step
- * starts a timer that auto-runs that step after autoTime seconds, but only if the cursor still
- * points at it. Stop clears the running flag so later callbacks do nothing, cancels the timer and
- * closes the guide view; stepping past the last action also closes the view.
+ * callback, so a finished action moves the script forward. autoTime is the auto-run delay for the
+ * whole script; an action node may carry its own auto attribute, which replaces autoTime for that
+ * step only. When the resulting delay is positive, the step starts a timer that auto-runs it after
+ * that many seconds, but only if the cursor still points at it; otherwise the step has no timer.
+ * Stop clears the running flag so later callbacks do nothing, cancels the timer and closes the
+ * guide view; stepping past the last action also closes the view.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,17 @@
         private int index;
         private bool isRun;
         private CoroutineTask cTask;
+        // Delays of the steps that declare their own. Keyed by action rather than by position,
+        // because actions is public and may be changed without going through ParseNode.
+        private Dictionary<GuideScriptAction, float> actionAutoTimes;
         public GuideScriptEntry() {
             actions = new List<GuideScriptAction>();
+            actionAutoTimes = new Dictionary<GuideScriptAction, float>();
         }
 
         public void ParseNode(XMLNode node) {
             actions.Clear();
+            actionAutoTimes.Clear();
             string sIsforce = node.GetValue("@isforce");
             // Only the exact value "1" sets isforce, and nothing here resets it to false.
             if(!string.IsNullOrEmpty(sIsforce) && sIsforce == "1") {
@@ -43,12 +50,31 @@
                 // makes Enum.Parse throw.
                 GuideScriptAction scriptAction = GuideScriptAction.Create((GuideScriptActionType)Enum.Parse(typeof(GuideScriptActionType), type, true), RunNext);
                 scriptAction.ParseNode(actionNode);
+                ParseActionAuto(actionNode, scriptAction);
                 actions.Add(scriptAction);
             }
         }
 
-        IEnumerator AutoRun(int inx) {
-            yield return new WaitForSeconds(autoTime);
+        // Remembers the step's own delay if its node has one. Zero is stored too: it means that
+        // the step never auto-runs, which is not the same as having no attribute.
+        private void ParseActionAuto(XMLNode actionNode, GuideScriptAction scriptAction) {
+            string sActionAuto = actionNode.GetValue("@auto");
+            if(!string.IsNullOrEmpty(sActionAuto)) {
+                actionAutoTimes[scriptAction] = float.Parse(sActionAuto);
+            }
+        }
+
+        // The delay in force for a step: its own if it declares one, else the script's autoTime.
+        private float GetAutoTime(int inx) {
+            float actionAutoTime;
+            if(inx < actions.Count && actionAutoTimes.TryGetValue(actions[inx], out actionAutoTime)) {
+                return actionAutoTime;
+            }
+            return autoTime;
+        }
+
+        IEnumerator AutoRun(int inx, float delay) {
+            yield return new WaitForSeconds(delay);
             // The captured index guards against a step that has already finished: if step 0
             // completed and index is now 1, the timer for step 0 does nothing.
             if(index == inx) {
@@ -88,10 +114,12 @@
                 cTask = null;
             }
             if(actions.Count > index) {
-                if(autoTime > 0) 
+                // Zero or less means that this step waits for the player.
+                float delay = GetAutoTime(index);
+                if(delay > 0)
                 {
                     int inx = index;
-                    cTask = CoroutineManager.StartCoroutine(AutoRun(inx), true);
+                    cTask = CoroutineManager.StartCoroutine(AutoRun(inx, delay), true);
                 }
                 actions[index].Run();
             } else {
